Texts wrapped to a maximum length do not stay within it. A line breaks only after the word that passes the limit, and spaces are not counted, so a limit of 12 can give a first line of 23 characters, too long for a narrow label. Callers need a way to ask for the maximum to be a real one, with only a single word longer than the limit allowed past it. This should be available for the rate text, for texts with a number in them and for the mission text arrays. Existing calls must keep their current line breaks.

The methods that take max_length all hand their text to getSplitText, and the comment on that helper is frank about what it does. It adds up word lengths, puts a newline after the word that takes the count past length_max, leaves spaces out of the count, and accepts that a line can run past the limit. So max_length is currently the point after which a break comes soon, and not the widest line a caller will get back.

The example in that comment shows the size of the gap. For "25 vijanden vernietigen in één beurt" and 12, the counts are 2, 10 and 21. The break lands only after the third word, and the result is "25 vijanden vernietigen\nin één beurt". The first line is 23 characters long, nearly twice what was asked for. Two things cause this: the test comes after the word has already been placed, and the two spaces on that line are never counted.

A caller can't reliably work around this by passing a smaller number. The overrun depends on the length of the word that crosses the limit and on how many words share the line, and both change with the language and the inserted number. A value tuned for one text would break another too early. The wrapping itself has to know that the limit is firm.

I don't want to correct getSplitText in place, though. Existing screens have probably been laid out around the breaks it produces, and a stricter rule gives more lines, which could overflow a label downwards. The looser rule therefore stays the default, and the firm one is something a caller asks for. An optional last parameter, keep_in_limit, defaulting to false, does that. The rate text is already requested elsewhere through getRateBydMax(max_length), and that call still compiles and gets the same string.

A shared static switch would be less typing, but I reject it. These texts are fetched for different labels, and a flag flipped for one narrow label would change the breaks of every text fetched afterwards. A parameter keeps the decision beside max_length, where the caller already knows the width it has. Separate methods with new names would also work, but there are eight public entry points that wrap, and doubling them is worse than one trailing argument.

For the firm rule I want a helper of its own, getSplitTextInLimit, because the order of decisions is different. Before placing a word it checks whether the current line plus one space plus the word is still at most length_max. If so, it writes a space and counts it; if not, it writes a newline and starts the count again. getSplitText passes the text to it at the top when keep_in_limit is true, so the looser path below that point is untouched.

With the same text and 12, the new path goes like this. "25 vijanden" is 11 characters and fits. Adding "vernietigen" would make 23, so that word starts a line and fills 11. Adding "in" would make 14, so another line starts, and "in één beurt" comes to exactly 12 and stays together. The result is "25 vijanden\nvernietigen\nin één beurt". The last line matters for the comparison: equal to the limit has to count as fitting.

The inserted number has to take part too. The X%nX marker is already replaced before wrapping, and I keep that order. With the same sentence, a value of 2500 and 12, "2500 vijanden" would be 13 characters, so the firm rule gives "2500\nvijanden\nvernietigen\nin één beurt". The looser rule counts 4, 12 and 23, and still keeps the first three words on one line. This is the sort of case where a layout checked with small numbers would fail later on.

A single word longer than the limit needs a decision. With 10, "vernietigen" at 11 characters can't fit anywhere. I leave it whole on its own line, since cutting words without hyphenation rules would read badly, and the helper's comment says so. It also means a text with no spaces comes back unbroken, as it does under the looser rule. The limit is in characters, as max_length already is, so a label with a proportional font still needs a sensible value from the caller.

Stored texts may also contain newlines of their own. If the helper only split on spaces, "one\ntwo" would count as a single seven-character word, and the count after it would be wrong. So it works through the text line by line, starting each existing line at zero. Blank lines in the middle survive, while newlines at the two ends are trimmed, as the existing helper does. Repeated spaces shrink to one, because an empty piece from the split would otherwise leave stray spaces at the edges of lines.

The five array methods need the option as well, since they are thin loops over getTextByKeyWithValAndMax and a caller of getFastEnemisInOneGo would otherwise have no way to reach it. Each passes the flag straight through for every element. A max_length of zero or less still skips wrapping altogether, whatever the flag says, because the max_length>0 check stays in front of the call. The comments on getSplitText and getTextByKeyWithValAndMax have to mention the option, or the statement about overrunning lines would read as true in every case.

A test should pin the 12 example both ways: the old string when the argument is left out, and the three-line string when it is true. Beyond that I'd cover a line exactly at the limit, an overlong word alone on its line, a text with its own newline, an empty text, and zero as the maximum. getRateBydMax is the easy way in, being static: a test can put a text in lang_settings under AbstractLang.getRateDiscription() and read the result. One array method checked with two values would show that the flag reaches each element.

@@ -172,14 +172,14 @@
 			return buf_text;
 		}
 
-		public string getTextByValWithValAndMax(string input_string,int val,int max_length)
+		public string getTextByValWithValAndMax(string input_string,int val,int max_length,bool keep_in_limit=false)
 		{
 			stat+="\n val: "+input_string;
 			string buf_text=input_string;
 			buf_text=buf_text.Replace ("X%nX",val.ToString());
 			if (max_length>0) 
 			{
-				buf_text=getSplitText (buf_text,max_length);
+				buf_text=getSplitText (buf_text,max_length,keep_in_limit);
 			}
 			if (string.IsNullOrEmpty (buf_text)) 
 			{
@@ -188,13 +188,13 @@
 			buf_text=getStringWithFirstLittle (buf_text);
 			return buf_text;
 		}
-		public static string getRateBydMax(int max_length)
+		public static string getRateBydMax(int max_length,bool keep_in_limit=false)
 		{
 			string buf_key=AbstractLang.getRateDiscription();
 			string buf_text= lang_settings.ContainsKey(buf_key)?lang_settings[buf_key]:string.Empty;
 			if (max_length>0) 
 			{
-				buf_text=getSplitText (buf_text,max_length);
+				buf_text=getSplitText (buf_text,max_length,keep_in_limit);
 			}
 			if (string.IsNullOrEmpty (buf_text)) 
 			{
@@ -205,15 +205,16 @@
 		}
 		/// <summary>
 		/// Replacement happens before wrapping, so the digits count toward the line length. A
-		/// max_length of zero or less skips wrapping.
-		/// </summary>
-		public string getTextByKeyWithValAndMax(string key,int val,int max_length)
+		/// max_length of zero or less skips wrapping. With keep_in_limit set, only a single word
+		/// longer than max_length can make a line pass it.
+		/// </summary>
+		public string getTextByKeyWithValAndMax(string key,int val,int max_length,bool keep_in_limit=false)
 		{
 			string buf_text= lang_settings.ContainsKey(key)?lang_settings[key]:string.Empty;
 			buf_text=buf_text.Replace ("X%nX",val.ToString());
 			if (max_length>0) 
 			{
-				buf_text=getSplitText (buf_text,max_length);
+				buf_text=getSplitText (buf_text,max_length,keep_in_limit);
 			}
 			if (string.IsNullOrEmpty (buf_text)) 
 			{
@@ -227,10 +228,15 @@
 		/// passes length_max, a newline follows that word and the count resets; otherwise a space
 		/// follows. Spaces themselves are not counted, and a line can run past the limit. With "25
 		/// vijanden vernietigen in één beurt" and 12, the counts are 2, 10 and 21, then 2, 5 and
-		/// 10, which gives "25 vijanden vernietigen\nin één beurt".
-		/// </summary>
-		static string getSplitText(string input_text,int length_max)
-		{
+		/// 10, which gives "25 vijanden vernietigen\nin één beurt". All this holds for keep_in_limit
+		/// false; when it is true, getSplitTextInLimit breaks the text instead.
+		/// </summary>
+		static string getSplitText(string input_text,int length_max,bool keep_in_limit)
+		{
+			if (keep_in_limit) 
+			{
+				return getSplitTextInLimit (input_text,length_max);
+			}
 			Debug.Log (input_text + " VS " + length_max);
 			string[] buf_st_split = input_text.Split (' ');
 			int max_count=0;
@@ -254,6 +260,37 @@
 			result_st= result_st.Trim (charsToTrim);
 			return result_st;
 		}
+		/// <summary>
+		/// Breaks before the word that would not fit, with spaces counted, so a line passes
+		/// length_max only when it is one word longer than that. Newlines inside the text stay, and
+		/// repeated spaces shrink to one. The example above gives "25 vijanden\nvernietigen\nin één
+		/// beurt".
+		/// </summary>
+		static string getSplitTextInLimit(string input_text,int length_max)
+		{
+			string result_st=string.Empty;
+			foreach (string buf_line in input_text.Split ('\n')) 
+			{
+				int line_length=0;
+				foreach (string buf_word in buf_line.Split (' ')) 
+				{
+					if (buf_word.Length==0) 
+					{
+						continue;
+					}
+					if (line_length>0) 
+					{
+						bool word_fits=line_length+1+buf_word.Length<=length_max;
+						result_st+=word_fits?" ":"\n";
+						line_length=word_fits?line_length+1:0;
+					}
+					result_st+=buf_word;
+					line_length+=buf_word.Length;
+				}
+				result_st+="\n";
+			}
+			return result_st.Trim ('\n');
+		}
 		public string getLanguage()
 		{
 			return my_lang;
@@ -270,45 +307,46 @@
 		}
 		/// <summary>
 		/// Returns one string per input value, in input order; an empty array gives an empty array.
-		/// The four methods after this one repeat the pattern with other keys.
-		/// </summary>
-		public string[] getFastMetresInOneGo(int[] input_mas,int max_length)
-		{
-			List<string> buf_list = new List<string> ();
-			for (int i=0; i<input_mas.Length; i++) {
-				buf_list.Add(getTextByKeyWithValAndMax(AbstractLang.getMiniAchMetersInOneGo(),input_mas[i],max_length));
-			}
-			return buf_list.ToArray ();
-		}
-		public string[] getFastEnemesInLevel(int[] input_mas,int max_length)
-		{
-			List<string> buf_list = new List<string> ();
-			for (int i=0; i<input_mas.Length; i++) {
-				buf_list.Add(getTextByKeyWithValAndMax(AbstractLang.getMiniDestroyEnemiesInLevel(),input_mas[i],max_length));
-			}
-			return buf_list.ToArray ();
-		}
-		public string[] getFastEnemisInOneGo(int[] input_mas,int max_length)
-		{
-			List<string> buf_list = new List<string> ();
-			for (int i=0; i<input_mas.Length; i++) {
-				buf_list.Add(getTextByKeyWithValAndMax(AbstractLang.getMiniDestroyEnemiesInOneGo(),input_mas[i],max_length));
-			}
-			return buf_list.ToArray ();
-		}
-		public string[] getFastCoinsInLevel(int[] input_mas,int max_length)
-		{
-			List<string> buf_list = new List<string> ();
-			for (int i=0; i<input_mas.Length; i++) {
-				buf_list.Add(getTextByKeyWithValAndMax(AbstractLang.getMiniCollectCoinsInLevel(),input_mas[i],max_length));
-			}
-			return buf_list.ToArray ();
-		}
-		public string[] getFastCoinsInOneGo(int[] input_mas,int max_length)
-		{
-			List<string> buf_list = new List<string> ();
-			for (int i=0; i<input_mas.Length; i++) {
-				buf_list.Add(getTextByKeyWithValAndMax(AbstractLang.getMiniCollectCoinsInOneGo(),input_mas[i],max_length));
+		/// The four methods after this one repeat the pattern with other keys. keep_in_limit applies
+		/// to every string in the array.
+		/// </summary>
+		public string[] getFastMetresInOneGo(int[] input_mas,int max_length,bool keep_in_limit=false)
+		{
+			List<string> buf_list = new List<string> ();
+			for (int i=0; i<input_mas.Length; i++) {
+				buf_list.Add(getTextByKeyWithValAndMax(AbstractLang.getMiniAchMetersInOneGo(),input_mas[i],max_length,keep_in_limit));
+			}
+			return buf_list.ToArray ();
+		}
+		public string[] getFastEnemesInLevel(int[] input_mas,int max_length,bool keep_in_limit=false)
+		{
+			List<string> buf_list = new List<string> ();
+			for (int i=0; i<input_mas.Length; i++) {
+				buf_list.Add(getTextByKeyWithValAndMax(AbstractLang.getMiniDestroyEnemiesInLevel(),input_mas[i],max_length,keep_in_limit));
+			}
+			return buf_list.ToArray ();
+		}
+		public string[] getFastEnemisInOneGo(int[] input_mas,int max_length,bool keep_in_limit=false)
+		{
+			List<string> buf_list = new List<string> ();
+			for (int i=0; i<input_mas.Length; i++) {
+				buf_list.Add(getTextByKeyWithValAndMax(AbstractLang.getMiniDestroyEnemiesInOneGo(),input_mas[i],max_length,keep_in_limit));
+			}
+			return buf_list.ToArray ();
+		}
+		public string[] getFastCoinsInLevel(int[] input_mas,int max_length,bool keep_in_limit=false)
+		{
+			List<string> buf_list = new List<string> ();
+			for (int i=0; i<input_mas.Length; i++) {
+				buf_list.Add(getTextByKeyWithValAndMax(AbstractLang.getMiniCollectCoinsInLevel(),input_mas[i],max_length,keep_in_limit));
+			}
+			return buf_list.ToArray ();
+		}
+		public string[] getFastCoinsInOneGo(int[] input_mas,int max_length,bool keep_in_limit=false)
+		{
+			List<string> buf_list = new List<string> ();
+			for (int i=0; i<input_mas.Length; i++) {
+				buf_list.Add(getTextByKeyWithValAndMax(AbstractLang.getMiniCollectCoinsInOneGo(),input_mas[i],max_length,keep_in_limit));
 			}
 			return buf_list.ToArray ();
 		}
